The rule for turning an aim point into a heading from the caster's eye is written twice, once when the aim is first taken and once when it is refreshed after the server's verdict. The eye lookup with its fallback to the player's transform is also written twice. The cast-time and verdict-time headings should come from one definition so they cannot drift apart. Behaviour must not change.

Two routines work out where a spell should head. `Aim` finds the aim point at cast time and then builds `direction` from the eye to that point. If that vector has a squared length of 0.0001 or less, it falls back to the crosshair `aim`. `RefreshAim` runs after an approved verdict. It keeps the point and rebuilds `ctx.AimDirection` from where the eye is now, using the same 0.0001 threshold, and it keeps the previous direction when the eye is that close. Both look up the eye with `player.m_eye != null ? player.m_eye : player.transform`. So the 1cm rule and the eye fallback are written twice. If someone changes the threshold or the choice of eye in one place, the heading a spell gets at verdict time no longer matches the one it had at cast time.

I want two small private helpers next to these routines. `EyeOf(player)` returns the eye transform or the player's own transform. `HeadingFromEye(eye, point, fallback)` returns the normalized vector from the eye to the point, or returns `fallback` unchanged when the squared length is not above 0.0001. `Aim` passes `aim` as the fallback. `RefreshAim` passes the current `ctx.AimDirection`, so assigning the result back is the same as the old conditional assignment. I considered making `RefreshAim` simply call `Aim` again, but that would cast a new ray and move the aim point. The comments say the point must stay fixed and only the heading is rebuilt. I also considered a helper that takes the player directly. In `Aim`, though, the eye transform is already needed earlier for the ray origin, so the helper takes a transform and `Aim` reuses its `eye` local.

Take an eye at (0, 1.6, 0) and a point at (0, 1.6, 10). The offset is (0, 0, 10) and its squared length is 100, so both the old and the new code give (0, 0, 1). Now take an eye 0.5cm from the point. The squared length is 0.000025, which is below 0.0001. The old `Aim` returns `aim` and the new one returns the fallback, which is `aim`. The old `RefreshAim` leaves `ctx.AimDirection` as it was, and the new one writes back the same value it read. The boundary case of exactly 0.0001 still takes the fallback, because the comparison stays a strict `>`.

Nothing outside these routines changes. `Aim` and `BuildContext` keep their signatures. `RequestInFlight`, `TryCast` and `TryCastRune` are untouched, so the key handling and the armor-gem handler that reach them behave as before. The comments about the 1cm rule and the "fresh heading" stay true. They now sit beside the helper call, and the helper's own summary carries the rule.

A test should pin down a few cases. At the threshold, an offset of exactly 0.01m must return the fallback, and one just above it must return a unit vector. A player with no `m_eye` must use its own transform in both routines. `RefreshAim` with the eye on top of the point must leave `AimDirection` exactly as it was.

@@ -309,11 +309,24 @@
             if (ctx.AimTarget == null)
                 ctx.AimTarget = null;
 
-            Transform eye = player.m_eye != null ? player.m_eye : player.transform;
-            Vector3 toAim = ctx.AimPoint - eye.position;
             // If the eye is within 1cm of the point, the old direction is kept.
-            if (toAim.sqrMagnitude > 0.0001f)
-                ctx.AimDirection = toAim.normalized;           /// fresh heading toward the same point
+            ctx.AimDirection = HeadingFromEye(EyeOf(player), ctx.AimPoint, ctx.AimDirection); /// fresh heading toward the same point
+        }
+
+        /// <summary>The caster's eye, or the caster's own transform when there is no eye.</summary>
+        private static Transform EyeOf(Player player)
+        {
+            return player.m_eye != null ? player.m_eye : player.transform;
+        }
+
+        /// <summary>
+        /// The unit heading from the eye toward a point. Within 1cm of the point there is no
+        /// usable heading, so the fallback is returned as given.
+        /// </summary>
+        private static Vector3 HeadingFromEye(Transform eye, Vector3 point, Vector3 fallback)
+        {
+            Vector3 toPoint = point - eye.position;
+            return toPoint.sqrMagnitude > 0.0001f ? toPoint.normalized : fallback;
         }
 
         /// What the caster is aiming at, and the ray that found it.
@@ -324,7 +337,7 @@
         internal static void Aim(Player player, out Vector3 point, out Vector3 direction, out Character target)
         {
             /// The eye is only the fallback when there is no camera.
-            Transform eye = player.m_eye != null ? player.m_eye : player.transform;
+            Transform eye = EyeOf(player);
             // The range is at least 1m, so a configured 0 still casts 1m ahead.
             float range = Mathf.Max(1f, CastingConfig.MaxRange.Value);
 
@@ -375,8 +388,7 @@
 
             // The direction runs from the eye, not from the ray origin, so spells head out from
             // the caster toward the point.
-            direction = point - eye.position;
-            direction = direction.sqrMagnitude > 0.0001f ? direction.normalized : aim;
+            direction = HeadingFromEye(eye, point, aim);
         }
 
         private static readonly RaycastHit[] Hits = new RaycastHit[32];
